The navigation tree can only be driven by clicking a node. Any mouse button opens the item, so a right or middle click opens a form just as a left click does. There is no way to use the tree from the keyboard. The control can already close and reopen an item's form, but the tree gives the user no way to reach that, or to close an item's form from the menu.

What is wanted: a left click or Enter on a selected item opens it. A right click on an item offers to open, reload or close its form.

Today the constructor wires one lambda to the tree's NodeMouseClick, and it passes Convert.ToString(e.Node.Tag) straight to MenuItemClick. NodeMouseClick fires for every mouse button. That means right and middle clicks open or activate the item's form exactly like a left click. Nothing else is attached to the tree, so a keyboard user can move the selection with the arrow keys but cannot open anything.

The control already has MenuItemClick_ForceRefresh(dirid, true). It closes an open form and builds a fresh instance of the item. The only path from the tree, however, calls MenuItemClick, which passes false. The reload behaviour exists, but the user cannot reach it from the tree. Closing a form from the navigation side is missing as well. Once the form is closed, openForms keeps a disposed entry. The comment on that dictionary already says this, and MenuItemClick_ForceRefresh treats such an entry as "create anew".

My plan is to route NodeMouseClick to a named handler. A left click goes to MenuItemClick as before. A right click first selects the node, because a right click does not move a TreeView's selection by itself. Then, if the node is an openable item, the handler shows a small ContextMenuStrip with Open, Reload and Close at the click position. Other buttons do nothing. A KeyDown handler on the tree treats Enter on the selected node as a left click.

The menu entries act on the tree's selected node through a small helper that returns its Tag as a string. It returns an empty string when nothing is selected, which matches no key in menuItems, so MenuItemClick_ForceRefresh returns at its first check. Open calls MenuItemClick. Reload calls MenuItemClick_ForceRefresh with true. Close calls a new private method. That method looks the id up in openForms and closes the form when it is not disposed. It leaves the map entry in place, as the existing comment on openForms describes. The next click then finds a disposed form and creates it anew.

I considered setting the tree's ContextMenuStrip property instead of showing the menu by hand. That would open the menu on empty space and on folders, and the order between WM_CONTEXTMENU and NodeMouseClick on a TreeView is not something I want to rely on for selecting the right node first. Showing the menu from the NodeMouseClick handler keeps one place that decides which node the menu is about. I also considered putting the three commands on the dock panel's header or on the main window, but they concern one item at a time, so they belong on the node.

The menu is only offered where it can do something. The handler repeats the test MenuItemClick_ForceRefresh starts with. If TryGetValue fails or the item has an empty DllFile, it returns without showing the menu, so folders and stray nodes get nothing. For an item, Open is always enabled, since it opens or activates. Reload and Close are enabled only when openForms holds a form for the id that is not disposed. When nothing is open, Reload would just behave like Open, and Close would have nothing to close.

Take an item with MenuId "10" and a DllFile, whose form is not open. Right-clicking its node now calls MenuItemClick("10"), which loads the type and shows a new MDI child. Afterwards the same right click selects the node and shows the menu with Open enabled and Reload and Close greyed out, and no form appears. If the form for "10" is already open, a right click today just activates it. Afterwards Reload closes it and opens a fresh instance, and Close closes it and leaves the disposed entry for the next open.

A middle click on "10" opens the form today and does nothing afterwards. That is the one change a user of the mouse would notice beyond the right click. It is intended: only the left button opens. A left click on a folder still reaches MenuItemClick with an empty string from the null Tag, and still does nothing, so the folder path keeps its current behaviour.

For Enter, the handler returns unless the key is Enter and a node is selected. It marks the event handled and suppresses the key press so the TreeView does not beep, then calls MenuItemClick with the selected id. Enter on a folder therefore does nothing, just like a click. Whether KeyDown sees Enter at all depends on the hosting form. A main window with an AcceptButton would take the key as a dialog key. The MDI main window probably has none, but that still has to be checked.

Several comments become false and need mending. The file header says a click passes the node's id to MenuItemClick. The class summary says a click on an item opens its form. The constructor comment says every node click lands in MenuItemClick. All three must now say that this applies to left clicks and Enter, and that a right click offers the node menu. The comment on MenuItemClick_ForceRefresh stays true as written. INavMenu and the public members are untouched, so the container registration of NavMenuImpControl as the single INavMenu keeps working. The new members are private.

The menu captions are plain English strings. The file has no localised texts to follow, and none of the existing public strings change. The ContextMenuStrip and its items come from System.Windows.Forms, which is already imported, so no new using is needed. They are fields created once, with handlers wired in the constructor, so RefreshAll clearing and rebuilding the nodes does not touch them.

A test should pin down four things. A right-button NodeMouseClick on an item selects that node and opens no form. Reload and Close are disabled until the item's form is open and enabled afterwards. Close followed by Open creates a new instance, because the old entry is disposed. Enter on a selected item behaves like a left click, while Enter or a right click on a folder node does nothing and shows no menu.

@@ -1,8 +1,9 @@
 /*
  * Builds the navigation tree from navmenu.xml beside the executable and opens an item's form when
  * its node is clicked. RefreshAll fills the id map first and then builds the tree recursively from
- * it. A click passes the node's id to MenuItemClick, which looks it up in that map and in a second
- * map of forms already opened. AddToContainerForm puts the control in a left dock panel of the
+ * it. A left click or Enter passes the node's id to MenuItemClick, which looks it up in that map and
+ * in a second map of forms already opened; a right click offers to open, reload or close the item's
+ * form. AddToContainerForm puts the control in a left dock panel of the
  * main window only once. OnDockChanged then keeps that panel on whatever side the control is
  * docked to.
  */
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// The navigation panel: a tree of the menu items of navmenu.xml, in a dock panel of the main
-	/// window. A click on an item opens its form as an MDI child, or activates it when open.
+	/// window. A left click or Enter on an item opens its form as an MDI child, or activates it when
+	/// open; a right click offers to open, reload or close it.
 	/// </summary>
 	public class NavMenuImpControl : XtraUserControl, INavMenu
 	{
@@ -29,6 +31,13 @@
 
 		private readonly TreeView treeMenu = new TreeView();
 		/// <summary>
+		/// Shown on a right click on an item node; its entries act on the tree's selected node.
+		/// </summary>
+		private readonly ContextMenuStrip nodeMenu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem openMenuItem = new ToolStripMenuItem("Open");
+		private readonly ToolStripMenuItem reloadMenuItem = new ToolStripMenuItem("Reload");
+		private readonly ToolStripMenuItem closeMenuItem = new ToolStripMenuItem("Close");
+		/// <summary>
 		/// Keyed by MenuId; a later entry with the same id replaces an earlier one.
 		/// </summary>
 		private readonly Dictionary<string, NavMenuItem> menuItems = new Dictionary<string, NavMenuItem>();
@@ -43,9 +52,16 @@
 		{
 			this.Width = 200;
 			this.treeMenu.Dock = DockStyle.Fill;
-			// Every node click lands here, folders included; a null Tag becomes an empty string,
-			// which matches no item.
-			this.treeMenu.NodeMouseClick += (sender, e) => this.MenuItemClick(Convert.ToString(e.Node.Tag));
+			// Only a left click opens an item; a right click selects the node and offers the node
+			// menu. Folder clicks still land in MenuItemClick, where a null Tag becomes an empty
+			// string, which matches no item.
+			this.treeMenu.NodeMouseClick += this.TreeMenu_NodeMouseClick;
+			// Enter opens the selected item, so the tree can be used from the keyboard.
+			this.treeMenu.KeyDown += this.TreeMenu_KeyDown;
+			this.openMenuItem.Click += (sender, e) => this.MenuItemClick(this.SelectedMenuId());
+			this.reloadMenuItem.Click += (sender, e) => this.MenuItemClick_ForceRefresh(this.SelectedMenuId(), true);
+			this.closeMenuItem.Click += (sender, e) => this.CloseMenuItemForm(this.SelectedMenuId());
+			this.nodeMenu.Items.AddRange(new ToolStripItem[] { this.openMenuItem, this.reloadMenuItem, this.closeMenuItem });
 			this.Controls.Add(this.treeMenu);
 			// Runs in the constructor, so the tree is filled as soon as the container creates the
 			// control.
@@ -175,5 +191,64 @@
 			form.Show();
 			form.Activate();
 		}
+
+		/// <summary>
+		/// Closes the open form of the item, if any. Its map entry stays and is found disposed on
+		/// the next click, which opens the form anew.
+		/// </summary>
+		private void CloseMenuItemForm(string dirid)
+		{
+			Form form;
+			if (this.openForms.TryGetValue(dirid, out form) && !form.IsDisposed)
+			{
+				form.Close();
+			}
+		}
+
+		private string SelectedMenuId()
+		{
+			// With no selected node this is an empty string, which matches no item.
+			return null == this.treeMenu.SelectedNode ? string.Empty : Convert.ToString(this.treeMenu.SelectedNode.Tag);
+		}
+
+		private void TreeMenu_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			string dirid = Convert.ToString(e.Node.Tag);
+			if (e.Button == MouseButtons.Left)
+			{
+				this.MenuItemClick(dirid);
+				return;
+			}
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+			// A right click does not move the selection by itself; the menu entries act on the
+			// selected node, so it is selected first.
+			this.treeMenu.SelectedNode = e.Node;
+			NavMenuItem item;
+			// Folders and unknown ids get no menu, as they have nothing to open.
+			if (!this.menuItems.TryGetValue(dirid, out item) || string.IsNullOrEmpty(item.DllFile))
+			{
+				return;
+			}
+			Form form;
+			bool isOpen = this.openForms.TryGetValue(dirid, out form) && !form.IsDisposed;
+			this.reloadMenuItem.Enabled = isOpen;
+			this.closeMenuItem.Enabled = isOpen;
+			this.nodeMenu.Show(this.treeMenu, e.Location);
+		}
+
+		private void TreeMenu_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || null == this.treeMenu.SelectedNode)
+			{
+				return;
+			}
+			// The key is consumed so the tree does not beep.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			this.MenuItemClick(this.SelectedMenuId());
+		}
 	}
 }
